The social binder always maps all seven social signals to their commands, and nothing lets a context opt out. A context that wants to handle presence metadata or the inbox done and claimed actions with its own listeners still gets the built-in commands running alongside them.

Let whoever constructs the binder leave out the presence metadata command, the two inbox commands, or both. The signals must remain injectable either way, since other code depends on them. Constructing the binder with no arguments must keep binding everything, in today's order. The other four command bindings are not optional.

BindCommands runs through its bindings unconditionally. Its own summary admits the consequence: every binding uses the overload without a feature flag, so none of them can be disabled here. The class takes no input at all, so a context has only two choices, which are to include this binder with every command or to drop it and lose the injections as well. That is too coarse for a context that wants the signals but intends to react to them itself.

The header comment points at where a sensible line can be drawn. The presence metadata signal and the inbox done and claimed signals appear in both methods, so they are registered for injection separately from their command mapping. Leaving out the mapping for those three still leaves a singleton that anyone can inject, dispatch or listen to. The other four signals are not described that way, and their command binding is probably the only thing that makes them available here. Making those skippable would risk turning a missing command into a failed injection somewhere else, so I keep them mandatory.

The comment about the flagged overload suggests another route, which is to pass a feature flag to the binding call. I decide against it because a flag of that sort probably describes a feature being on or off for the whole game, while the need here is a choice made by the context that builds its list of binders. A constructor argument puts the choice exactly there. I prefer a small flags enum to two booleans, because a call reading true, false says nothing about which command is affected. Done and claimed share one value, InboxActions, as they are two outcomes of the same inbox flow and handling only one of them by hand looks like a mistake.

I phrase the option as what to skip and not as what to include. The zero value, None, then means today's behaviour, and a forgotten or default value can never silently switch a command off. The context currently builds this class with new SocialInterfaceBinders(), so I keep an explicit parameterless constructor that passes None along. A single constructor with an optional parameter would also compile for that call, but a real parameterless one additionally suits any code that creates binders by type.

Taking values through it: new SocialInterfaceBinders() gives seven command bindings at present and still gives seven afterwards, because None masked with either flag is 0 and both conditions hold. With OptionalCommands.InboxActions, which is 2, the presence test is 2 & 1, or 0, so that command is bound, while the inbox test is 2 & 2, which is not 0, so done and claimed are left out and five bindings remain. Combining both flags gives 3 and leaves four. Today there is no way to ask for either of the last two outcomes.

Order deserves care, since the bindings are made in sequence and I do not want to find out whether anything relies on that. I put the conditions around the existing calls where they stand, so whatever is still bound is bound in the same relative order. BindInjections gets no condition at all, and only its remark that the inbox signals also run commands needs qualifying. The BindCommands summary also stops being true and has to say which bindings are optional. A bit outside the two defined values matches neither test and so has no effect, which I find acceptable.

A test should pin the default first: no arguments yields all seven command mappings. Then, for each flag alone and for both together, it should check that only the matching commands are absent and that SocialPresenceSetCustomMetadataSignal, SocialInboxActionGameDoneSignal and SocialInboxActionGameClaimedSignal can still be injected. It is also worth checking that dispatching a signal with no command mapped is harmless in the binder framework; it probably just reaches whatever listeners are attached.

@@ -3,13 +3,37 @@
  * maps seven social signals to commands through BinderHelper's sequenced binding, where each
  * command runs after its LogCommand. The presence metadata signal and the inbox done and claimed
  * signals appear in both methods, so they are injectable and also trigger commands. The
- * pass-to-game inbox signal is only bound for injection.
+ * pass-to-game inbox signal is only bound for injection. A context can leave out the commands of
+ * the three signals that appear in both methods by passing OptionalCommands to the constructor;
+ * the signals themselves stay injectable.
  */
 namespace IxlaRia
 {
     // Social Game Signals 
     public class SocialInterfaceBinders : BinderHelper
     {
+        /// <summary>
+        /// Commands that a context can leave out. Only commands whose signals are also bound in
+        /// BindInjections belong here, so that skipping one never makes its signal uninjectable.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalCommands
+        {
+            None = 0,
+            PresenceMetadata = 1 << 0,
+            // Covers both the done and the claimed command.
+            InboxActions = 1 << 1
+        }
+
+        private readonly OptionalCommands _skippedCommands;
+
+        public SocialInterfaceBinders() : this(OptionalCommands.None) {}
+
+        public SocialInterfaceBinders(OptionalCommands skippedCommands)
+        {
+            _skippedCommands = skippedCommands;
+        }
+
         public override void BindInjections()
         {
             // Challenge
@@ -25,7 +49,8 @@
 
             // Inbox
             BindTypeToSingleton<SocialInboxActionPassToGameSignal>();
-            // Both of these inbox signals also run commands in BindCommands below.
+            // Both of these inbox signals also run commands in BindCommands below, unless
+            // InboxActions is skipped.
             BindTypeToSingleton<SocialInboxActionGameDoneSignal>();
             BindTypeToSingleton<SocialInboxActionGameClaimedSignal>();
 
@@ -45,8 +70,9 @@
         public override void BindMediators() {}
 
         /// <summary>
-        /// All seven bindings use the overload without a feature flag, so none of them can be
-        /// disabled here.
+        /// All seven bindings use the overload without a feature flag. The presence and inbox
+        /// bindings are left out when the constructor was told to skip them; the other four are
+        /// always made.
         /// </summary>
         public override void BindCommands()
         {
@@ -54,9 +80,15 @@
             // SocialStartCommand.
             BindSignalToCommand<SocialStartSignal, SocialStartCommand>();
             BindSignalToCommand<SocialStartIdentityFlowOfflineSignal, SocialStartIdentityFlowOfflineCommand>();
-            BindSignalToCommand<SocialPresenceSetCustomMetadataSignal, SocialPresenceSetCustomMetadataCommand>();
-            BindSignalToCommand<SocialInboxActionGameDoneSignal, SocialInboxActionGameDoneCommand>();
-            BindSignalToCommand<SocialInboxActionGameClaimedSignal, SocialInboxActionGameClaimedCommand>();
+            if ((_skippedCommands & OptionalCommands.PresenceMetadata) == 0)
+            {
+                BindSignalToCommand<SocialPresenceSetCustomMetadataSignal, SocialPresenceSetCustomMetadataCommand>();
+            }
+            if ((_skippedCommands & OptionalCommands.InboxActions) == 0)
+            {
+                BindSignalToCommand<SocialInboxActionGameDoneSignal, SocialInboxActionGameDoneCommand>();
+                BindSignalToCommand<SocialInboxActionGameClaimedSignal, SocialInboxActionGameClaimedCommand>();
+            }
             BindSignalToCommand<SocialGamePlayerAgeChangedSignal, SocialGamePlayerAgeChangedCommand>();
             // Sets the config's soft-restart flag; SocialTriggerGameToSoftRestartSignal, bound
             // above, is a separate signal that goes to the interface.
